Pointing a replication variable set at an external file means assigning UseExternalFile and ExternalFilename separately, so the pair can end up half set. Callers want SetExternalFile(filename) to set both in one change, with a null or empty filename switching the external file off and clearing the name.

Each setter here stores its own value only when CanChange(true) allows it, and then calls SetChanged. UseExternalFile and ExternalFilename go through that separately, although the flag means little without the name. A caller who sets the flag and forgets the name, or whose second assignment is refused, is left with a flag that is on and a filename that does not match it.

I want one public method that takes the filename and derives the flag from it, so the caller cannot pass a contradictory pair. Letting the ExternalFilename setter switch the flag by itself would be shorter, but it would change what existing assignments do, and someone may well store a name while keeping the flag off on purpose. The individual setters therefore stay as they are. The method follows the same pattern as they do: refresh through OnAccess when the root's AllowSetterToRefreshMember is on, ask CanChange(true) once, store, then call SetChanged once. If the change is refused, neither field is touched.

Take a set with the flag off and no name. Today, assigning only UseExternalFile = true gives true with a null filename. SetExternalFile("vars.xml") gives true and "vars.xml" together. Going the other way, assigning only UseExternalFile = false leaves "vars.xml" behind, while SetExternalFile(null) gives false and null. An empty string is treated like null, because it names no file. A string of blanks still counts as a name; I do not trim or check paths, since that would be a new rule about what may be stored.

Tests should pin down a real name, null and an empty string, each starting from both flag states, and a refused change that leaves both values alone. The description at the top of the file explains how setters store values, so it should mention the combined call too. Nothing about the row's columns changes, as both values already have their own fields.

@@ -2,7 +2,8 @@
  * Holds one replication variable set row and keeps it in step with the database. RefreshMember
  * copies the row's six columns into private fields, and UpdateMember writes those fields back into
  * an object array, placing each by its column's index. Most getters call OnAccess before returning
- * a field; setters store a value only when CanChange(true) allows it and then call SetChanged. The
+ * a field; setters store a value only when CanChange(true) allows it and then call SetChanged.
+ * SetExternalFile does so once for UseExternalFile and ExternalFilename together. The
  * child ModelReplicationVariables collection is built on first access once the ID is non-empty.
  * After that it is refreshed, unloaded and updated along with this object. The Model property
  * resolves IDModel through the root cache, or else through a Models collection filtered by that
@@ -515,6 +516,25 @@
 		}
 		
 		/// <summary>
+		/// sets UseExternalFile and ExternalFilename in one change; a null or empty filename
+		/// switches the external file off and clears the stored name
+		/// </summary>
+		public void SetExternalFile(string filename)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			// One CanChange check covers both fields, so they are stored together or not at all.
+			if (CanChange(true))
+			{
+				m_UseExternalFile = !string.IsNullOrEmpty(filename);
+				m_ExternalFilename = m_UseExternalFile ? filename : null;
+				SetChanged();
+			}
+		}
+		
+		/// <summary>
 		/// reference to ModelReplicationVariables containing all child ModelReplicationVariable objects
 		/// </summary>
 		public ModelReplicationVariables ModelReplicationVariables
